If a countdown is started again on a Times or TimesForActive instance while it is still running, a second timer begins ticking on the same remaining time. The display then drops two seconds every second, and stopping the countdown halts only the newest timer. The older one keeps writing to the window and refreshing the QR code after payment or activation is over. Starting a countdown that is already running should restart it cleanly from five minutes. After a stop, no tick should touch the window again. Stopping twice, or before any start, must keep working as it does now.

Both classes keep a single `dispatcherTimer` field. `countTimeDown` fills it with a fresh `DispatcherTimer`, hooks `dispatcherTimer_Tick`, resets `span` to five minutes and starts it. It never looks at what the field held before. `stopCountTimeDown` stops whatever the field holds at that moment. So the field always points at the most recent timer, and any earlier timer drops out of reach while it is still running and still wired to the same handler on the same instance.

Take a Times instance where `countTimeDown` runs at time zero and again half a second later. Timer A fires at one second and takes `span` from 5:00 to 4:59. Timer B fires at one and a half seconds and takes it to 4:58. From then on the text block loses two seconds per wall-clock second. The `span.Minutes == 0 && span.Seconds == 0` check still catches zero, because each handler subtracts one second and tests right away. So `reFreshQrcode` now runs roughly every two and a half minutes instead of five. When the payment ends, `stopCountTimeDown` stops B and clears `isContinueQueryPayResult`. A keeps ticking, keeps writing "4分59秒"-style text into `alipayTimes`, and keeps refreshing a QR code that nobody should see any more.

With the change, the second call first releases timer A: it stops A, unhooks the handler and clears the field. Only B remains. At one and a half seconds the text shows "4分59秒", which is what the existing comment promises for the first tick. Stopping releases B the same way, and nothing writes to the window afterwards. TimesForActive has the same flaw with `textBlock` and `active.reFreshQrcode`, and it gets the same treatment.

The callers I know of avoid the problem by calling `stopCountTimeDown` on the old instance and then building a new one before `countTimeDown`. That habit is the only thing keeping them safe. Nothing in these classes enforces it. A second start on the same instance is a plain input these methods accept today, and they handle it wrongly.

I can see three ways to handle a repeated start. The first is to ignore the call while a timer runs, but then the caller expects a fresh five minutes and does not get one, and the span keeps counting from wherever it was. The second is to keep one timer for the life of the object and just stop, reset and restart it. That works for the double start, but a stopped instance would still carry a hooked handler, and "is a countdown running" would have no simple answer. The third is to release the old timer completely and build a new one, as `countTimeDown` already does. I prefer that one. It keeps the start method's shape and gives the field a clear meaning: a non-null `dispatcherTimer` means a live countdown.

To avoid writing the release steps twice per class, I give each class a small private `releaseTimer` that returns early when the field is null. Otherwise it calls `Stop`, removes the handler with `-= new EventHandler(dispatcherTimer_Tick)` to match the file's existing `+=`, and sets the field to null. `countTimeDown` calls it before creating the new timer, and `stopCountTimeDown` calls it in place of the old null check and `Stop`. The method is private, so nothing outside the class depends on its name.

In Times, the `pay != null` branch that clears `isContinueQueryPayResult` has to stay exactly where it is. It must still run even when no timer exists. That keeps a stop before any start, or a second stop, doing what it does today: no timer call, and the flag cleared. TimesForActive's stop keeps touching nothing but its own timer, as its comment says.

I also add a guard at the top of each tick handler that returns when `sender` is not the current `dispatcherTimer`. With the handler unhooked this should rarely matter. But a tick from the old timer may possibly already be queued on the dispatcher when it is released, and the guard makes sure such a late tick changes neither `span` nor the window. After a stop the field is null, so any straggling tick fails the comparison. During normal running, `sender` is the current timer and the handler behaves exactly as before.

I check that behaviour stays the same for the normal flow. One start followed by one stop gives the same ticks, the same text format with zero-padded seconds, the same reset to five minutes at "0分00秒", and the same `reFreshQrcode` call. The only new difference is that the field is null after a stop instead of holding a stopped timer. The field is private, so callers see no difference. The parameterless TimesForActive constructor is untouched. Starting such an instance would still fail on its null `textBlock` at the first tick, but that is a different matter from this one.

The class header comment says the timer exists only after `countTimeDown` has been called. Once a stop releases the timer, that sentence is no longer complete. I reword it to say a timer exists only while a countdown runs, that a repeated start restarts from five minutes on one timer, and that stopping releases it. The mention that stopping Times clears the Pay window's query flag stays.

A test needs a dispatcher it can pump. The core case calls `countTimeDown` twice on one instance, lets about one second pass, and checks that the text reads "4分59秒", not "4分58秒". After `stopCountTimeDown`, further pumping must leave the text unchanged and must not call `reFreshQrcode`. A second stop must not throw, and for Times it must still leave `isContinueQueryPayResult` false. The same cases apply to TimesForActive with its text block. A start, stop, start sequence should count down from 5:00 again on a single timer.

The order-number and date helpers are unrelated to this problem and stay as they are. Nothing in this change alters their prefixes, lengths or formats.

@@ -2,8 +2,9 @@
  * Runs five-minute countdowns shown on payment and activation windows, and builds order numbers
  * and timestamps for them. Times writes the remaining time into the Pay window's alipayTimes text
  * block and calls pay.reFreshQrcode each time the count reaches zero, then starts again from five
- * minutes; TimesForActive does the same with an Active window and a text block passed in. The
- * timer exists only after countTimeDown has been called, and stopping Times also clears the Pay
+ * minutes; TimesForActive does the same with an Active window and a text block passed in. A
+ * timer exists only while a countdown runs: calling countTimeDown again restarts it from five
+ * minutes on a single timer, and stopping releases it. Stopping Times also clears the Pay
  * window's query flag. Both classes build order numbers from a letter prefix, the current local
  * time and a three-digit random number.
  */
@@ -33,6 +34,10 @@
         /// </summary>
         public void countTimeDown()
         {
+            // A countdown that is already running is released first, so a second call restarts
+            // from 5:00 on a single timer instead of leaving the old one ticking on the same span.
+            releaseTimer();
+
             dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
             dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
@@ -46,8 +51,7 @@
         /// </summary>
         public void stopCountTimeDown()
         {
-            if (dispatcherTimer != null)
-                dispatcherTimer.Stop();
+            releaseTimer();
 
             if(pay != null)
             {
@@ -58,12 +62,32 @@
         }
 
         /// <summary>
+        /// 释放当前计时器
+        /// </summary>
+        private void releaseTimer()
+        {
+            // Stopping alone would leave the handler attached to a timer nobody can reach any
+            // more; unhooking it and dropping the reference means no timer means no countdown.
+            if (dispatcherTimer == null)
+                return;
+
+            dispatcherTimer.Stop();
+            dispatcherTimer.Tick -= new EventHandler(dispatcherTimer_Tick);
+            dispatcherTimer = null;
+        }
+
+        /// <summary>
         /// 倒计时控件实现
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
+            // A tick from a timer that has been released, for example one already queued when it
+            // was stopped, must not touch the span or the window.
+            if (sender != dispatcherTimer)
+                return;
+
             span = span.Subtract(oneSecond);
             pay.alipayTimes.Text = span.Minutes.ToString() + "分" + span.Seconds.ToString("D2") + "秒";
             // Seconds are zero-padded, so 65 seconds left shows "1分05秒". At "0分00秒" the span
@@ -133,6 +157,10 @@
 		/// </summary>
 		public void countTimeDown()
         {
+            // As in Times, a running countdown is released first so a second call restarts it
+            // from 5:00 on a single timer.
+            releaseTimer();
+
             dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
             dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
@@ -146,8 +174,20 @@
         public void stopCountTimeDown()
         {
             // Uses the same five-minute cycle as Times, but stopping it changes no other window.
-            if (dispatcherTimer != null)
-                dispatcherTimer.Stop();
+            releaseTimer();
+        }
+
+        /// <summary>
+        /// 释放当前计时器
+        /// </summary>
+        private void releaseTimer()
+        {
+            if (dispatcherTimer == null)
+                return;
+
+            dispatcherTimer.Stop();
+            dispatcherTimer.Tick -= new EventHandler(dispatcherTimer_Tick);
+            dispatcherTimer = null;
         }
 
         /// <summary>
@@ -157,6 +197,10 @@
         /// <param name="e"></param>
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
+            // Ignore ticks from a timer that has already been released.
+            if (sender != dispatcherTimer)
+                return;
+
             span = span.Subtract(oneSecond);
             textBlock.Text = span.Minutes.ToString() + "分" + span.Seconds.ToString("D2") + "秒";
             if (span.Minutes == 0 && span.Seconds == 0)  //倒计时结束
